The Spacebook tests check that a post turns up where it should, but never that it stays off other people's pages. A wall post to one friend could land on every crew member's page and the tests would still pass. Please cover the reach of a post properly: an untagged status should reach no crew member's page, a wall post only the friend it is aimed at, and a status tagging several people exactly those people. A tagged friend's page should also carry the post before they answer it. Existing checks should stay as they are.

The checks on where a post appears all point one way today. The wall post case takes the entry that tags the friend and asserts that getStatusesAndTagsFor(friend.ID) contains it. The status case asserts that the entry is in the feed that MyStatusesAndWallPosts builds for the friend. Both are sound, but neither says anything about a page that should not carry the entry.

That matters because the method takes an ID, and the ID is the whole point of it. Suppose the friend has ID 7 and the crew have IDs 1 to 8. If getStatusesAndTagsFor ignored its argument and returned every entry, the wall post assertion would still pass, since the entry is in that result. With a check across the whole crew, the same fault gives the IDs 1 to 8 where only 7 is expected, and the case fails. With correct filtering it gives just 7 and passes.

The smallest remedy would be to pick one other crew member and assert that the entry is missing from that page. I prefer to ask every crew member's page and compare the resulting IDs with the expected ones. One hand-picked outsider can miss a leak that reaches only some people, whereas the full set cannot. It also makes a failure easier to read, because the assertion shows the IDs that were actually reached instead of reporting that something was found in a collection.

So I want one private helper in the test class that turns an entry into the list of crew IDs whose pages carry it. It walks main.npcs.NPCs, takes the IDs and keeps those whose page contains the entry. It sorts them, because the order of the crew collection is not what these cases are about. An expectation with two people then has to be sorted as well, which only the several-tags case needs.

The player needs a decision. The posts in question are written by ID 0, and whether an author's own page should show a wall post made on somebody else's timeline is a separate question that I do not want to settle by accident. The helper therefore leaves ID 0 out and answers only which crew members a post reaches. The crew collection probably does not hold the player anyway, but the explicit condition keeps the meaning clear and the result the same either way.

For the existing cases this becomes one extra assertion each. The untagged status must give an empty list, and the wall post must give a list with only the friend's ID. The current assertion on the friend's page becomes redundant in the wall post case, but I keep it: it states the main expectation most directly, and nothing that is checked today should go away.

Two situations deserve cases of their own. The first is a status that tags two people, a friend and someone who is not a Spacebook friend of the player. With IDs 7 and 3 the expected result is 3 and 7. An implementation that looks only at the first tag gives 7 alone and fails, and so does one that drops a tagged stranger. I choose a stranger as the second person because it makes sure the two IDs differ, and because a page of statuses and tags should depend on the tag, not on friendship.

The second is a pair of posts, one tagging the friend and a later one tagging nobody. The tagged one must be on the friend's page only and the untagged one on no crew page, while both stay in playerAllStatusesAndWallPosts. That catches tags carried over from one post to the next. The untagged post passes null for its tags, so looking it up on every page also exercises that value. I expect the page lookup to cope with it, since untagged statuses are surely ordinary, but it is the first thing to check if this case throws.

The delay case gets the same question at one particular moment. After the player's post tags the friend, and before any turns are advanced, the friend's page should already carry it. The wait applies to the friend's answer, not to the post being there. Asserting this before the turn count moves separates the two ideas, so a change that held back the post itself would be noticed. Reading the pages probably has no side effects, so the later steps should behave as they do now.

No new import is needed, because System.Linq and System.Collections.Generic are already in use, and no production code is involved. The opening comment of the file describes what the tests cover, so it should say that they now also check whose pages a post stays away from. The cost is one page lookup per crew member for each assertion, which is small enough for a test that I see no reason to narrow the search.

@@ -1,5 +1,6 @@
 /*
- * Tests Spacebook status updates and wall posts. It checks where they appear, which text they take
+ * Tests Spacebook status updates and wall posts. It checks where they appear, which crew members'
+ * pages they reach and which they stay away from, which text they take
  * from their template, and how their influences change the player's happiness and relationships.
  * Play.Friend supplies a crew member already marked as the player's Spacebook friend. The last
  * test checks that a tagged friend answers only once their Spacebook delay has passed.
@@ -12,6 +13,17 @@
 public class PostTests
 {
 	readonly GameMain main = Play.Load();
+
+	// The IDs, in ascending order, of every crew member whose Spacebook page carries the entry.
+	// The player's own page (ID 0) is left out: the result says only which crew a post reaches.
+	List<int> CrewPagesWith(SpacebookEntry entry)
+	{
+		return main.npcs.NPCs
+			.Select(n => n.ID)
+			.Where(id => id != 0 && main.spacebook.getStatusesAndTagsFor(id).Contains(entry))
+			.OrderBy(id => id)
+			.ToList();
+	}
 
 	[Fact]
 	public void StatusUpdateGoesOnTheFeedWithItsTemplateTextAndMood()
@@ -28,6 +40,8 @@
 		// The player's own status also appears in the feed built for the friend.
 		Assert.Contains(entry, main.spacebook.MyStatusesAndWallPosts(friend.ID, new List<SpacebookEntry>(), false));
 		Assert.Equal(template.Text, entry.getEntryText());
+		// The status tags nobody, so it is on no crew member's own page.
+		Assert.Empty(CrewPagesWith(entry));
 		// Posting applies the template's first self-influence value to the player's happiness.
 		Assert.Equal(happiness + template.SelfInfluence[0].Value, main.thePlayer.Happiness);
 	}
@@ -44,7 +58,40 @@
 
 		// The wall post shows among the friend's statuses and tags.
 		Assert.Contains(entry, main.spacebook.getStatusesAndTagsFor(friend.ID));
+		// No other crew member's page carries it.
+		Assert.Equal(new List<int> { friend.ID }, CrewPagesWith(entry));
 		Assert.Equal(template.Text, entry.getEntryText());
+	}
+
+	[Fact]
+	public void StatusTaggingSeveralCrewMembersShowsOnExactlyTheirPages()
+	{
+		NPC friend = Play.Friend(main);
+		// The second person is not a Spacebook friend: the tag alone decides whose page it is on.
+		NPC stranger = main.npcs.NPCs.First(n => !main.relationships.GetSpacebookFriendIDsFor(0).Contains(n.ID));
+		int template = main.statusUpdateTemplates.getItems(Spacebook.statusCategories.people_general, string.Empty, main.thePlayer)[0].ID;
+		List<int> tagged = new List<int> { friend.ID, stranger.ID };
+
+		SpacebookEntry entry = main.spacebook.AddStatusOrWallPost(0, 0, template, Spacebook.statusCategories.people_general, "NPC", -1, new List<int>(tagged), -1);
+
+		Assert.Equal(tagged.OrderBy(id => id).ToList(), CrewPagesWith(entry));
+	}
+
+	[Fact]
+	public void UntaggedStatusStaysOffThePageAnEarlierTagReached()
+	{
+		NPC friend = Play.Friend(main);
+		int people = main.statusUpdateTemplates.getItems(Spacebook.statusCategories.people_general, string.Empty, main.thePlayer)[0].ID;
+		int work = main.statusUpdateTemplates.getItems(Spacebook.statusCategories.work_positive, string.Empty, main.thePlayer)[0].ID;
+
+		SpacebookEntry tagged = main.spacebook.AddStatusOrWallPost(0, 0, people, Spacebook.statusCategories.people_general, "NPC", -1, new List<int> { friend.ID }, -1);
+		SpacebookEntry untagged = main.spacebook.AddStatusOrWallPost(0, 0, work, Spacebook.statusCategories.work_positive, "NPC", -1, null, -1);
+
+		// The player's list has both posts, but the friend's tag belongs to the first one only.
+		Assert.Contains(tagged, main.spacebook.playerAllStatusesAndWallPosts());
+		Assert.Contains(untagged, main.spacebook.playerAllStatusesAndWallPosts());
+		Assert.Equal(new List<int> { friend.ID }, CrewPagesWith(tagged));
+		Assert.Empty(CrewPagesWith(untagged));
 	}
 
 	[Fact]
@@ -78,6 +125,9 @@
 		SpacebookEntry entry = main.spacebook.AddStatusOrWallPost(0, 0, template, Spacebook.statusCategories.people_general, "NPC", -1, new List<int> { friend.ID }, -1);
 		Relationship relationship = main.relationships.GetRelationship(0, friend.ID);
 
+		// The post is on the friend's page at once; only their answer waits for the delay.
+		Assert.Equal(new List<int> { friend.ID }, CrewPagesWith(entry));
+
 		// Advances the turns to one short of the friend's Spacebook frequency. With a frequency of
 		// 4, three turns pass: the friend has not liked the post and the strength is still 0.
 		main.theStation.TurnsTaken += friend.NPC_SpacebookFrequency - 1;
